The tests for the --dev folder rules mostly try each forbidden folder in one way only, as a separate argument after the switch. The folder can also follow an equals sign, with or without quotes, and other switches can stand around it. A rule that held in one form and not in another would let a test instance loose on real data while the tests still passed. Every folder refused for its path, whether Packages, private AppData, real settings, clips and archive, local data, drive root or profile, should be shown to be refused in every form.

The tests here guard a rule with real consequences: a --dev folder must never be one that holds real data. Each refusal is checked by handing arguments to DevOptions.Parse through Problem, which returns the message of the ArgumentException. Problem takes whatever arguments the test writes, so every line decides for itself how the folder reaches the parser, and most of them choose the two-argument form, the switch and then the folder.

The coverage is uneven as a result. The loop over the Packages candidates tries both the separate form and the equals sign, and its comment says why: the two forms must reach the same check. The loop over private AppData paths tries only the separate form. The clips and archive checks do the same, all the way down to the default clips folder and the local data folder. In the profile checks the equals sign appears only together with forward slashes.

The quoted value, an equals sign followed by the folder in double quotes, appears in none of these refusals, and neither does a forbidden folder with other switches around it. A parser that reads the value in two branches could easily normalise in one and forget the other. I do not claim that DevOptions does this; the point is that these tests would not notice if it started to.

Take the real clips folder, Videos\MyClips in the temp folder. Under the present lines it is tried once, as the array holding --dev and the path. If the equals form skipped the clips comparison, that test would still pass. Under the new lines the same folder goes through five command lines: separate, with an equals sign, with an equals sign and quotes, and the first two again between --show and --dev-record. Each must throw, and each message must contain "the real clips folder".

The profile with a trailing separator is a second useful example. Today it is only tried as a separate argument. In the quoted form the value becomes the profile path, a backslash and then the closing quote, so stripping the quotes and trimming the separator have to happen in the right order. The new lines require "user profile folder" in the message there as well, which pins that order down without the test knowing how the parser goes about it.

The obvious alternative is to add an equals-sign line next to each existing check, as the Packages loop does. That doubles the lines in several tests and still leaves out the quotes and the surrounding switches. It also leaves the next rule dependent on someone remembering every form. I prefer one list of command lines, CommandLines, and one check, Refused, that runs a folder through all of them. A further way of writing the switch then belongs in one place.

I considered making Problem itself try all the forms and return a message. Its params signature accepts any arguments, including ones with no folder in them, and it returns a single string for the caller to inspect. Changing that would blur what it means wherever it is used. Problem therefore stays as it is, and still suits a check on the exact wording, such as the sentence that Packages keeps the private copies of AppData.

Refused compares the message and does not stop at the exception type. That matters more with several forms than with one. If the parser misread a form, it could throw an ArgumentException for quite another reason, and a bare type check would count that as success. Asking for the same words that each check asks for today means that every form has to arrive at the same rule.

The opposite mistake is possible too: a form in the list could be one the parser never accepts, which would make the refusals say less than they seem to. So I want a small test that sends an ordinary new folder through the same list and expects Folder to come back equal to it each time. Together the two directions say that the forms are interchangeable, and that a refusal is about the folder and not about its spelling.

Failure labels need some care. The loops pass the candidate folder as the label today, which is enough when the form is fixed. With five forms the folder alone would not say which one got through, so the label becomes the whole command line joined with spaces. The one explanatory label in the clips checks, that the case does not matter, is worth keeping, so Refused takes an optional reason and appends it in brackets.

Two existing lines become duplicates. The drive root written with an equals sign, and the AppData folder above the real settings written the same way, are exactly what the second entry of the list produces for folders that are tried anyway. I fold them into the shared check. The arguments and the expected words are still exercised, so no case is lost, and the comment on the equals sign for the drive root goes with its line.

The spellings of the path itself remain separate cases. Upper case, lower case, forward slashes, a trailing separator and steps through ".." are properties of the folder, while the list is about how the switch carries it. Crossing the two gives, for instance, the settings parent in upper case with forward slashes, inside quotes. For the settings ancestors, the five folders in the loop lead to twenty-five parses, which is cheap because each one is only a path judgement and perhaps a look at the disk.

A few comments have to follow the behaviour. The Packages comment now says that every way of writing the switch is tried, where it used to speak of two forms. The one about forward slashes in the profile path should no longer tie them to the equals sign. The guard for an empty Videos folder stays where it is, since a relative path would make those two refusals meaningless in any form.

I keep to refusals that rest on the folder's path, because that is where one form slipping past would lead straight into real data. The neighbouring checks that a sibling or a similarly named folder is free can stay in the separate form, since a mistake there is an inconvenience and not a danger. The surrounding switches are --show and --dev-record; they should be harmless next to a folder, and the test with an ordinary folder is what confirms that.

@@ -13,6 +13,50 @@
     /// <summary>The message a --dev folder is refused with, whether a folder looks like one or not.</summary>
     private static string Problem(params string[] args) => Check.Throws<ArgumentException>(
         () => DevOptions.Parse(args)).Message;
+
+    /// <summary>
+    /// Every way the command line can carry one folder: as the argument after the switch, after an
+    /// equals sign, after an equals sign in quotes, and the first two among other switches.
+    /// </summary>
+    private static string[][] CommandLines(string folder) =>
+    [
+        ["--dev", folder],
+        [$"--dev={folder}"],
+        [$"--dev=\"{folder}\""],
+        ["--show", "--dev", folder, "--dev-record"],
+        ["--show", $"--dev={folder}", "--dev-record"],
+    ];
+
+    /// <summary>
+    /// Checks that the folder is refused in every one of those command lines, each time with the
+    /// expected words, so no form gets past a rule or fails for another reason.
+    /// </summary>
+    private static void Refused(string folder, string expected, string why = "")
+    {
+        foreach (string[] args in CommandLines(folder))
+        {
+            // The whole command line is the failure label, so a failure names the form as well as
+            // the folder that got through.
+            string label = string.Join(' ', args) + (why.Length > 0 ? $" ({why})" : "");
+            string message = Check.Throws<ArgumentException>(() => DevOptions.Parse(args), label).Message;
+            Check.Contains(message, expected, label);
+        }
+    }
+
+    /// <summary>
+    /// Each of those command lines reaches the same folder when nothing is wrong with it, so a
+    /// refusal is about the folder and never about how the switch was written.
+    /// </summary>
+    [UnitTest]
+    public static void Every_way_of_writing_the_dev_switch_carries_the_same_folder()
+    {
+        using TempDir t = new();
+        string folder = t.File("one");
+        foreach (string[] args in CommandLines(folder))
+        {
+            Check.Equal(folder, DevOptions.Parse(args).Folder, string.Join(' ', args));
+        }
+    }
 
     // ──────────────────────────────────────────────────────────────────────────
     // A switch that only looks like --dev
@@ -182,14 +226,11 @@
             Path.Combine(packages, "Foo_abc").Replace('\\', '/'),   // win:     with slashes
             Path.Combine(packages, "Foo_abc", "..", "Bar_x"),       // win:     steps out of the folder and back in again
         ];
-        // Each candidate is tried as a separate value and with an equals sign, because the two
-        // forms must reach the same check.
+        // Each candidate is tried in every way the switch can be written, because all the forms
+        // must reach the same check.
         foreach (string folder in candidates)
         {
-            // The candidate is passed as the failure label, so a failure names the spelling that
-            // got through.
-            Check.Contains(Problem("--dev", folder), "Packages", folder);
-            Check.Contains(Problem($"--dev={folder}"), "Packages", folder);
+            Refused(folder, "Packages");
         }
         // The message says what the folder is: the one that keeps the private copies of AppData.
         Check.Contains(Problem("--dev", Path.Combine(packages, "Foo_abc")), "keeps the private copies of AppData");
@@ -219,8 +260,8 @@
         // any case, on any drive.
         foreach (string folder in candidates)
         {
-            // The candidate is the failure label, as in the Packages test.
-            Check.Contains(Problem("--dev", folder), "private copy of AppData", folder);
+            // Every way of writing the switch, as in the Packages test.
+            Refused(folder, "private copy of AppData");
         }
         // The message names the package family that owns the private copy.
         Check.Contains(Problem("--dev", drive + @"\Users\Someone\AppData\Local\Packages\Fake_abc\LocalCache\Roaming\Clink-dev"), "Fake_abc");
@@ -246,19 +287,18 @@
         // settings folder into the temp folder, so a broken check would touch only temp files.
         Settings.RealDirOverride = realDir;
         // The check uses the override's path even though the folder was never created.
-        Check.Contains(Problem("--dev", realDir), "real Clink's settings folder");
+        Refused(realDir, "real Clink's settings folder");
         // The folders above it: each of them holds the real Clink's settings.
         foreach (string parent in new[] { t.File(@"AppData\Roaming"), t.File("AppData"), t.Path, t.Path + @"\", t.File(@"AppData\Roaming\Clink\..") })
         {
             // Every ancestor up to the temp folder counts, including one spelled with a trailing
             // separator and one reached through "..".
-            Check.Contains(Problem("--dev", parent), "holds the real Clink's settings folder", parent);
+            Refused(parent, "holds the real Clink's settings folder");
         }
         // A look alike spelling (different case, "/") comes to the same comparison.
-        Check.Contains(Problem($"--dev={t.File("AppData")}"), "holds the real Clink's settings folder");
         // Forward slashes and upper case together still match after normalisation, so the
         // comparison is by full path and case-blind.
-        Check.Contains(Problem("--dev", t.File("AppData").Replace('\\', '/').ToUpperInvariant()), "holds the real Clink's settings folder");
+        Refused(t.File("AppData").Replace('\\', '/').ToUpperInvariant(), "holds the real Clink's settings folder");
         // A name that merely starts the same and a subfolder are other folders, untouched.
         Check.Equal(realDir + "-dev", DevOptions.Parse(["--dev", realDir + "-dev"]).Folder);
         // A subfolder of the real settings folder is accepted, so only the folder itself and its
@@ -296,19 +336,19 @@
         // settings.json is the file name the parser reads the real clips and archive paths from.
         File.WriteAllText(Path.Combine(realDir, "settings.json"), s.ToJson());
         // The real clips folder and archive, and the folders above them.
-        Check.Contains(Problem("--dev", t.File(@"Videos\MyClips")), "the real clips folder");
+        Refused(t.File(@"Videos\MyClips"), "the real clips folder");
         // An ancestor of the clips folder is refused, because a test run there would hold the
         // clips below it.
-        Check.Contains(Problem("--dev", t.File("Videos")), "the real clips folder");       // the folder above it
-        Check.Contains(Problem("--dev", t.File(@"nas\archive")), "the real archive folder");
+        Refused(t.File("Videos"), "the real clips folder");                // the folder above it
+        Refused(t.File(@"nas\archive"), "the real archive folder");
         // An ancestor of the archive is refused for the same reason.
-        Check.Contains(Problem("--dev", t.File("nas")), "the real archive folder");
+        Refused(t.File("nas"), "the real archive folder");
         // A trailing separator is trimmed before the comparison.
-        Check.Contains(Problem("--dev", t.File(@"Videos\MyClips\")), "the real clips folder");    // the same folder with a trailing slash
+        Refused(t.File(@"Videos\MyClips\"), "the real clips folder");      // the same folder with a trailing slash
         // The comparison is case-blind.
-        Check.Contains(Problem("--dev", t.File(@"videos\myclips")), "the real clips folder", "the case does not matter");
+        Refused(t.File(@"videos\myclips"), "the real clips folder", "the case does not matter");
         // ".." is resolved before the comparison.
-        Check.Contains(Problem("--dev", t.File(@"Videos\x\..\MyClips")), "the real clips folder"); // walking up and back down is the same folder
+        Refused(t.File(@"Videos\x\..\MyClips"), "the real clips folder");  // walking up and back down is the same folder
         // The default clips folder (My Videos\Clink). Skipped where the base folder reads empty.
         string videos = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
         // GetFolderPath returns an empty string when the special folder cannot be resolved, and
@@ -316,17 +356,17 @@
         if (videos.Length > 0)
         {
             // "Clink" is the default clips folder under the user's Videos folder.
-            Check.Contains(Problem("--dev", Path.Combine(videos, "Clink")), "the default clips folder");
+            Refused(Path.Combine(videos, "Clink"), "the default clips folder");
             // The Videos folder itself is refused as the folder above the default clips folder.
-            Check.Contains(Problem("--dev", videos), "the default clips folder");                 // the folder above it
+            Refused(videos, "the default clips folder");                   // the folder above it
         }
         // Not the real Clink's local data folder either.
         string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         // LocalApplicationData is refused as an ancestor, so only the word "holds" is checked.
-        Check.Contains(Problem("--dev", localData), "holds");
+        Refused(localData, "holds");
         // LocalApplicationData\Clink is the real Clink's local data folder, and it is refused
         // itself.
-        Check.Contains(Problem("--dev", Path.Combine(localData, "Clink")), "the real Clink's local data folder");
+        Refused(Path.Combine(localData, "Clink"), "the real Clink's local data folder");
         // The folders right beside them stay free, and so does a folder inside the clips folder.
         Check.NotNull(DevOptions.Parse(["--dev", t.File(@"Videos\Other")]));
         // nas\other is a sibling of the archive and stays free.
@@ -351,24 +391,23 @@
         // A drive's root.
         string drive = Path.GetPathRoot(Path.GetTempPath())!;            // "C:\"
         // The root keeps its trailing backslash here, as GetPathRoot returns it.
-        Check.Contains(Problem("--dev", drive), "drive's root");
-        // The equals-sign form of a drive root is refused the same way.
-        Check.Contains(Problem($"--dev={drive}"), "drive's root");
+        Refused(drive, "drive's root");
         // The root is refused in lower case too.
-        Check.Contains(Problem("--dev", drive.ToLowerInvariant()), "drive's root");                 // the same folder, any case
+        Refused(drive.ToLowerInvariant(), "drive's root");                 // the same folder, any case
         // A user profile folder.
         string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         // The real profile of the user running the tests is used. Only the text is judged, so
         // nothing inside it is read as Clink data.
-        Check.Contains(Problem("--dev", profile), "user profile folder");
-        // The profile with a trailing separator is still the profile.
-        Check.Contains(Problem("--dev", profile + @"\"), "user profile folder");
+        Refused(profile, "user profile folder");
+        // The profile with a trailing separator is still the profile, also with a closing quote
+        // right after the separator.
+        Refused(profile + @"\", "user profile folder");
         // The profile in upper case is the same folder.
-        Check.Contains(Problem("--dev", profile.ToUpperInvariant()), "user profile folder");
-        // The profile written with forward slashes in the equals-sign form is the same folder.
-        Check.Contains(Problem($"--dev={profile.Replace('\\', '/')}"), "user profile folder");
+        Refused(profile.ToUpperInvariant(), "user profile folder");
+        // The profile written with forward slashes is the same folder.
+        Refused(profile.Replace('\\', '/'), "user profile folder");
         // The folder above a user profile folder (C:\Users): never the folder to take either.
-        Check.Contains(Problem("--dev", Path.GetDirectoryName(profile)!), "holds");
+        Refused(Path.GetDirectoryName(profile)!, "holds");
         // Counter examples: a new folder inside the profile folder or on the drive is the ordinary case.
         Check.NotNull(DevOptions.Parse(["--dev", Path.Combine(profile, "clink-dev-unittest-nothing-here")]));
         // The child folder is not created, so it passes the check that a folder is new, empty or
